The source control provider runs the same command whether an item is being added or updated, so the handler cannot tell a first deployment from a later one. Anyone who needs an initial checkout on add and a refresh on update has to push that decision into the handler itself. Let a deployment set "addCommand" and "updateCommand" as optional provider settings, each preferred over "command" for its own operation. When the matching setting is absent or empty, the command chosen must be the one chosen today. What-if runs must keep using the configured what-if command.

The provider has two entry points for real work, Add and Update, and both do exactly the same thing: they call RunSourceControlAgent with only the isWhatIf flag. By the time a command is chosen, the fact that the item was new or already there is gone. Nothing further down can recover it, because the method is never told which of the two overrides called it.

The choice itself has two branches. A what-if run takes ConnectionLimits.WhatIfCommand. Any other run reads the "command" setting and falls back to ConnectionLimits.DefaultCommand. So a deployment can change the command, but only for adds and updates together. That is awkward for source control in particular, where populating an empty directory and refreshing an existing one are usually different commands.

I want the distinction expressed as settings, because that is how this provider already takes its command. Two optional names, "addCommand" and "updateCommand", sit beside "command" and are read through the same GetSettingValue<string> call. The alternative of appending an add or update word to the existing command string would alter what every current handler receives, and handlers that parse their arguments strictly could break. Keeping the general setting and layering the specific ones over it leaves existing configurations alone.

To carry the operation through, each override passes the name of its own setting to RunSourceControlAgent. I considered passing a boolean such as isAdd, but a second boolean next to isWhatIf reads badly at the call site and would need translating into a setting name anyway. Passing the name keeps the decision where it is known. RunSourceControlAgent is private, so its extra parameter affects only this class, and the Add and Update signatures stay as they are.

The selection now has three sources in order of precedence, plus the what-if case, so I move it into a helper, SelectCommand. The what-if check comes first and returns straight away, which preserves the present rule that such a run ignores command settings. After that it reads the general command exactly as today, then reads the operation's setting with that general command as the default. An absent specific setting therefore resolves to the old answer without a special case.

Take a deployment with "command" set to "sync", "addCommand" set to "checkout" and "updateCommand" not set. Under the present lines a real add runs "sync" and so does a real update, since "addCommand" is never read. Under the new lines the add runs "checkout" and the update still runs "sync". If only "updateCommand" is set, to "refresh", and "command" is missing, an add gets ConnectionLimits.DefaultCommand as it does now and an update gets "refresh".

An empty value needs its own decision. A script may well pass "addCommand" from a variable that turns out to be empty, and handing the handler an empty command in that case would be a surprising result. I treat an empty specific setting as not set and return the general command. I do not extend that rule to "command" itself: whatever an empty "command" yields today, it keeps yielding, because changing that would be a different behaviour for existing users. A value made only of spaces is passed through as given.

What-if deserves a word because it is tempting to extend the new settings there. A preview must not perform real work, and the commands named by "addCommand" and "updateCommand" are meant to do real work. Substituting them into a what-if run would defeat its purpose. A separate preview command for each operation could be useful later, but it is a different request, and the configured what-if command continues to serve both operations here.

One thing outside these lines has to be checked: whether provider settings must be declared somewhere before a user can supply them. If the program keeps a list of accepted names for this provider, the two new ones probably have to be registered there too before they can be given on a command line. The reading side is harmless either way, since a setting that never arrives simply falls back. The header comment also needs rewording, as it says the choice is between the what-if command and "command" alone.

Tests should pin the selection for both operations. With both specific settings present, an add must use one and an update the other, which guards against the names being crossed. With only "command" present, both must use it, and with no settings at all both must use the configured default. An empty "addCommand" must give the general command. Finally, a what-if run with all three settings filled in must still choose the what-if command for add and for update.

@@ -2,9 +2,9 @@
  * A directory-based provider named "sourceControl" that runs an external source control handler
  * whenever an item is added or updated. RunSourceControlAgent expands environment variables in the
  * configured handler path and throws a deployment exception if that file does not exist. It then
- * picks either the what-if command or the "command" setting, traces the command line, and runs the
- * handler through a CommandLineRunner. Trace events raised by the runner are forwarded to the
- * context.
+ * picks the what-if command, or the setting for the operation ("addCommand" or "updateCommand")
+ * with the "command" setting as its fallback, traces the command line, and runs the handler through
+ * a CommandLineRunner. Trace events raised by the runner are forwarded to the context.
  */
 namespace act
 {
@@ -32,6 +32,11 @@
   internal class SourceControlProvider : DirectoryProvider
   {
     internal const string SourceControlName = "sourceControl";
+
+    // Optional provider settings that name the command for one kind of operation. Each is preferred
+    // over the general "command" setting.
+    private const string AddCommandSetting = "addCommand";
+    private const string UpdateCommandSetting = "updateCommand";
 
     public SourceControlProvider(ProviderInfo syncContext, DeploymentContext options)
       : base(syncContext, options)
@@ -68,15 +73,16 @@
 
     public override void Add(SyncItem path, bool isWhatIf)
     {
-      this.RunSourceControlAgent(isWhatIf);
+      this.RunSourceControlAgent(isWhatIf, SourceControlProvider.AddCommandSetting);
     }
 
     public override void Update(SyncItem path, bool isWhatIf)
     {
-      this.RunSourceControlAgent(isWhatIf);
+      this.RunSourceControlAgent(isWhatIf, SourceControlProvider.UpdateCommandSetting);
     }
     
-    private void RunSourceControlAgent(bool isWhatIf)
+    // operationCommandSetting = name of the setting that holds the command for the calling operation
+    private void RunSourceControlAgent(bool isWhatIf, string operationCommandSetting)
     {
       string environmentableRandomFolderPath;
 
@@ -92,17 +98,7 @@
       }
 
       // command = source control command to run
-      string command;
-      if (isWhatIf)
-      {
-        command = ConnectionLimits.WhatIfCommand;
-      }
-      else
-      {
-        // A what-if run ignores the "command" setting; otherwise the setting is read with the
-        // configured default command as its fallback.
-        command = providerSettings.GetSettingValue<string>("command", ConnectionLimits.DefaultCommand);
-      }
+      string command = this.SelectCommand(providerSettings, isWhatIf, operationCommandSetting);
 
       string newTempPath = this.ResolvePath();
       // The traced message shows the command with ExpandedPath, while the runner receives the path
@@ -120,6 +116,28 @@
         options |= OperationFlags.WaitForExit;
       }
       commandRunner.Run(options);
+    }
+
+    private string SelectCommand(SettingsCollection providerSettings, bool isWhatIf, string operationCommandSetting)
+    {
+      // A what-if run ignores all of the command settings.
+      if (isWhatIf)
+      {
+        return ConnectionLimits.WhatIfCommand;
+      }
+
+      // The "command" setting applies to every operation and is read with the configured default
+      // command as its fallback. It is in turn the fallback for the operation's own setting.
+      string generalCommand = providerSettings.GetSettingValue<string>("command", ConnectionLimits.DefaultCommand);
+      string operationCommand = providerSettings.GetSettingValue<string>(operationCommandSetting, generalCommand);
+
+      // An operation setting that is present but empty names no command, so it counts as not set.
+      if (string.IsNullOrEmpty(operationCommand))
+      {
+        return generalCommand;
+      }
+
+      return operationCommand;
     }
 
     private void HandleTraceEvent(TraceEvent traceEvent)
